The table manager can link internal objects only by writing: a value flows from an object that may transmit to the objects that may be written on its first group address. There is no way for an object to ask its group for the current value, the way a read request works on the bus. Today a component that starts late, or whose object has never received a value, can only look at its own stored value, which may be empty. It cannot fetch the value of another object linked to the same group. The manager should answer such a read request like the bus does. The answer must reach the linked objects, raise the update event and be persisted. It should return the value, or nothing if no object answers.

At present, `WriteObjectValue` is the only way values move between internal objects. It stores the value for the written object. If that object carries the transmit flag (0x40) and appears in the association table, it looks up the object's first association with `Array.IndexOf`. It then walks every association with the same group address index, and each other valid object with the write flag (0x10) gets the value, once. Afterwards everything is saved, and `OnObjectUpdated` is raised outside the lock. `abGetObjectValue` only returns what is stored for one object number and does not look at the group at all.

That means an object without a value stays without one until some other object on its group is written again. On the bus, the receiver can send a read request, and an object with the read flag answers. The manager reads the flags byte of every object already, but it never looks at the read bit. Callers such as the logic module write internal objects and listen for updates. A read request gives them a way to catch up with a group without overwriting anything.

I add a public method `abReadObjectValue(ushort)`. It validates the number with the same exception text as the write path. If the requester may transmit and has an association, it takes the group index of its first association, as the write path does. It then searches the association table in order for the first object other than the requester that is valid, has the read flag, and holds a value. That value is the answer. Like a group response on the bus, the answer is handed to every object that may be written on that group, except the one that answered. The requester is included when it has the write flag. The values are saved and `OnObjectUpdated` is raised outside the lock for each updated object. The method returns the answer, or null if nobody answered.

The distribution loop inside `WriteObjectValue` is exactly what the answer needs. So I move it into a private helper, `DistributeValue`, which takes the group index, the sending object, the value and the list of updated objects. `WriteObjectValue` calls it with the first group of the written object and the object itself as sender. Its behaviour stays identical: the same conditions, the same order, and the same duplicate check through `clUpdated`. The alternative is to copy the loop into the new method. That leaves two copies of the write-flag rule that could drift apart, so the helper is the better choice.

I also considered answering simply from `abGetObjectValue` of any object on the group. That would ignore the read flag, which is the point of the feature. I also considered changing only the requester and not the other objects. On the bus, a response updates every write-enabled object on the group, and the write path already treats the group that way. Handling the response the same way keeps both consistent. The transmit flag is required on the requester for the same reason: the write path only sends from transmitting objects, and a read request is also something the object sends.

Now the edge cases. If an invalid number is given, the method throws the `UserException` as writing does. A valid object with no association, or without the transmit flag, returns null and changes nothing, and nothing is saved. The requester itself is never a candidate answerer, even with the read flag, because its own stored value is what it is asking about. If several objects could answer, the first one in table order wins. This matches how `Array.IndexOf` picks the first group. If an answerer is found, the file is saved even when no object receives the value. This is harmless and keeps the code path simple.

The search loop sets the answer through `TryGetValue` in its condition. A failed lookup leaves it null, so the loop goes on. The loop stops as soon as an answer exists. The answering object number is kept so it can be excluded from the distribution and named in the log line, which uses the existing Interactive category.

Here is an example. Take associations (3, 256) and (3, 257). Object 256 has flags 0x50 and no value. Object 257 has flags 0x58 and holds {01}. Today `abGetObjectValue(256)` returns null, and the only way to fill it is to write 257 again. With the new method, `abReadObjectValue(256)` finds 257 as the answerer and returns {01}. It stores {01} for 256, saves, and raises `OnObjectUpdated(256, {01})`. If 257 instead had flags 0x50 and no read bit, the same call returns null and 256 stays empty.

Other changes follow from this. A read-flag constant of 0x08 joins the existing write and transmit constants. The class summary describes the read request next to the write linking, so it no longer claims that writes are the only way values move. The stored file format and the existing public members stay as they are. Every existing caller compiles and behaves the same.

A test should pin down several cases. Reading fills an empty requester from a read-enabled object on its first group and raises the event for it. An object without the read flag never answers. A requester without the transmit flag gets null. Other write-enabled objects on the group receive the answer too, while the answering object does not raise an event. The existing write tests should keep passing unchanged, to confirm the helper did not shift the write behaviour.

@@ -11,8 +11,11 @@
     /// Holds the panel's internal objects (numbered from 256), which the internal tables
     /// (tables_i.hex) define, and links them as the bus links external objects: a value written
     /// to an object that may transmit reaches every object that may be written and shares its
-    /// first internal group address. Each such object raises OnObjectUpdated. The values are kept
-    /// in the base directory, so they survive a restart with the same tables.
+    /// first internal group address. Each such object raises OnObjectUpdated. A read request from
+    /// an object that may transmit is answered by the first other object on its first group
+    /// address that may be read and has a value; the answer reaches the objects that may be
+    /// written as a value would. The values are kept in the base directory, so they survive a
+    /// restart with the same tables.
     /// </summary>
     public class TableManager
     {
@@ -25,6 +28,7 @@
         private const string m_cstrFileNameLogFile = "TableManager.log";
         private const string m_cstrFileNameObjectValues = "ObjectValues.txt";
         private const ushort m_cwFirstObjectNumber = 256;
+        private const byte m_cbFlagRead = 0x08;
         private const byte m_cbFlagWrite = 0x10;
         private const byte m_cbFlagTransmit = 0x40;
 
@@ -139,23 +143,60 @@
                 int sdwSending = Array.IndexOf(m_awAssociationObjects, wObjectNumber);
                 if ((m_abFlags[wObjectNumber - m_cwFirstObjectNumber] & m_cbFlagTransmit) != 0 && sdwSending >= 0)
                 {
-                    for (int i = 0; i < m_awAssociationGroups.Length; i++)
+                    DistributeValue(m_awAssociationGroups[sdwSending], wObjectNumber, abObjectValue, clUpdated);
+                }
+                SaveObjectValues();
+            }
+            foreach (ushort wObject in clUpdated)
+            {
+                ObjectUpdated(wObject, abObjectValue);
+            }
+        }
+
+        /// <summary>
+        /// Sends a read request over the first group address of an internal object that may
+        /// transmit. The first other object linked to that group that may be read and has a value
+        /// answers; like a write, the answer reaches every object that may be written and is linked
+        /// to the group, the requester included. Returns the answer, or null if no object answers.
+        /// </summary>
+        public byte[] abReadObjectValue(ushort wObjectNumber)
+        {
+            List<ushort> clUpdated = new List<ushort>();
+            byte[] abAnswer = null;
+            lock (m_clLock)
+            {
+                if (!boIsValidObject(wObjectNumber))
+                {
+                    throw new UserExceptions.UserException("Invalid internal object number: " + wObjectNumber);
+                }
+                int sdwRequesting = Array.IndexOf(m_awAssociationObjects, wObjectNumber);
+                if ((m_abFlags[wObjectNumber - m_cwFirstObjectNumber] & m_cbFlagTransmit) != 0 && sdwRequesting >= 0)
+                {
+                    ushort wGroup = m_awAssociationGroups[sdwRequesting];
+                    ushort wAnswering = 0;
+                    for (int i = 0; i < m_awAssociationGroups.Length && abAnswer == null; i++)
                     {
                         ushort wObject = m_awAssociationObjects[i];
-                        if (m_awAssociationGroups[i] == m_awAssociationGroups[sdwSending] && wObject != wObjectNumber && boIsValidObject(wObject)
-                            && (m_abFlags[wObject - m_cwFirstObjectNumber] & m_cbFlagWrite) != 0 && !clUpdated.Contains(wObject))
+                        if (m_awAssociationGroups[i] == wGroup && wObject != wObjectNumber && boIsValidObject(wObject)
+                            && (m_abFlags[wObject - m_cwFirstObjectNumber] & m_cbFlagRead) != 0
+                            && m_clObjectValues.TryGetValue(wObject, out abAnswer))
                         {
-                            m_clObjectValues[wObject] = abObjectValue;
-                            clUpdated.Add(wObject);
+                            wAnswering = wObject;
                         }
                     }
-                }
-                SaveObjectValues();
+                    if (abAnswer != null)
+                    {
+                        m_clLogFile.WriteLine("Read object " + wObjectNumber + ": answered by object " + wAnswering + ": " + BitConverter.ToString(abAnswer), LogCategory.Interactive);
+                        DistributeValue(wGroup, wAnswering, abAnswer, clUpdated);
+                        SaveObjectValues();
+                    }
+                }
             }
             foreach (ushort wObject in clUpdated)
             {
-                ObjectUpdated(wObject, abObjectValue);
-            }
+                ObjectUpdated(wObject, abAnswer);
+            }
+            return abAnswer;
         }
 
         /// <summary>
@@ -176,6 +217,24 @@
             return wObjectNumber >= m_cwFirstObjectNumber && wObjectNumber - m_cwFirstObjectNumber < m_abFlags.Length;
         }
 
+        /// <summary>
+        /// Gives a value to every object that may be written and is linked to the group address
+        /// index, except the sending object; each one is added to the updated objects once.
+        /// </summary>
+        private void DistributeValue(ushort wGroup, ushort wSendingObject, byte[] abObjectValue, List<ushort> clUpdated)
+        {
+            for (int i = 0; i < m_awAssociationGroups.Length; i++)
+            {
+                ushort wObject = m_awAssociationObjects[i];
+                if (m_awAssociationGroups[i] == wGroup && wObject != wSendingObject && boIsValidObject(wObject)
+                    && (m_abFlags[wObject - m_cwFirstObjectNumber] & m_cbFlagWrite) != 0 && !clUpdated.Contains(wObject))
+                {
+                    m_clObjectValues[wObject] = abObjectValue;
+                    clUpdated.Add(wObject);
+                }
+            }
+        }
+
         private void SaveObjectValues()
         {
             List<string> clLines = new List<string>();
